When a Z-phase move ends in Error, callers get almost nothing to act on. A command the drive never accepted, a poll that came back unsuccessful, a drive that is not servo ready and a drive in the wrong mode all return the same status, and the drive's error code is often zero in exactly these cases. Callers should be able to find out after any Error why that call failed, including when several conditions hold together, and tell a move that failed to start from one that failed while polling. Returned statuses and the existing error code must stay as they are.

The Z-phase task decides correctly that something is wrong, but then discards what it knows. In the polling step it looks at the command result and six separate drive conditions, and every one of them ends in the same assignment of MotorStatus.Error. In the start step a false return from SendCommandForGetMotorError also becomes MotorStatus.Error, and so does a null comStep in either step. The caller sees one value for all of these.

ErrorCode is the only other thing a caller can read, and it does not fill the gap. The polling check on the command result fires only when ErrorResultCode is 0, so for that kind of failure ErrorCode is zero by definition. The six conditions are tested without any reference to the error code, so they too can produce an Error beside a zero ErrorCode. When the comStep is null, the method returns before ErrorCode is assigned, so whatever it held earlier is still there.

Take a poll where Result is Success, ErrorResultCode is 0, ResultIsNotServoReady is true and ResultIsMoving is false. Today Proccess returns Error and ErrorCode is 0. Change the input so that ResultIsModeError is true instead, and the two outputs are identical, although the remedies are probably quite different. With the new lines both polls still return Error with ErrorCode 0, but FailureCause reads NotServoReady in the first case and ModeError in the second.

The conditions are not exclusive, and the present code joins them with a plain or. Suppose a poll has a Result other than Success, an ErrorResultCode of 0 and ResultIsRS485Error set. Both checks hold, and reporting only the first match would hide one of them. That is why I make the cause a flags enum: this poll yields PollFailed together with RS485Error, which is 4 plus 64, or 68 as a number. A single-value enum would force me to invent a priority among conditions that the code treats as equals.

I considered letting callers inspect the comStep fields themselves, since the task works on the object they pass in. That would make every caller repeat the rule that an unsuccessful result counts only beside a zero error code, and it still would not tell a failed start from a failed poll. Adding new MotorStatus values is worse: the status is used as a state key, with the motor class registering this task under MotorStatus.RunZphase, so extra values would probably ripple into the transition handling. A property beside ErrorCode fits the way the task already reports detail.

For the polling step I move the judgement into a private method, ReadPollFailures, which collects all matching flags. The result then follows from the cause: anything other than None is Error, otherwise a motor that is not moving gives ServoOnZphase, otherwise the initial RunZphase stands. Deriving the status from the cause matters, because keeping the old checks and setting flags in parallel would leave two lists of conditions that could drift apart.

That derivation has to be equivalent to what is there. The old code sets Error if the result check or any of the six conditions holds, and only then looks at ResultIsMoving, skipping it when the result is already Error. The new method sets a flag for precisely the same seven tests, so the cause is non-empty exactly when the old code would have chosen Error. The stopped check sits in the else branch, so a failure on a stopped motor is still Error.

One case deserves care because it looks like an omission. If Result is not Success but ErrorResultCode is, say, 16, and none of the six conditions is set, the present code does not call it an error; with ResultIsMoving false it returns ServoOnZphase and leaves 16 in ErrorCode. I keep that. FailureCause is None there, which is consistent, since it explains Error results and this is not one. Callers that care about the drive's code already have it in ErrorCode, and altering the outcome would be a different decision from the one asked for here.

On the start step I record only StartFailed. It is tempting to read the six conditions there as well, but today that step trusts nothing except the return value of the send and the error code. If the send fails before the drive answers, those fields might still describe an earlier exchange, and a stale NotServoReady would be worse than no detail. I would want to check how the drivers fill the comStep before going further, so for now StartFailed with ErrorCode beside it is the honest report.

The null checks at the head of the two steps are identical, so I lift them into one check before the switch. That gives a single place to set NoComStep, and the outcome for a null comStep is the same Error from either step, with nothing sent and the state untouched. ErrorCode is still not assigned on that path, which makes the cause more important: it tells the reader that the code belongs to an earlier exchange.

Lifetime is the other design question. Proccess clears the cause at the top of every call, so it always describes the most recent one and never lingers from a previous poll. PreProccess clears it too, so a new entry does not begin with the failure of the last run. I state in the property's documentation that leaving the task does not clear it, because a caller will most naturally read it after the state machine has moved on from the Error.

Clearing per call has a consequence worth noting. The start step sets the state to Moving at its end, so if a caller ignores a StartFailed and calls again, the next call polls and the cause then describes that poll. Making the first failure stick would leave a cause standing beside a later status that is not Error, which would contradict what the property promises. A caller that wants the start failure should read it when the Error is returned.

Compatibility is straightforward. Existing callers construct the task with a communication object, supply a speed and acceleration time, and compare the returned status; none of that changes. The additions are a public nested enum and a public read-only property, and the enum needs only the System namespace for its Flags attribute. I use explicit shifted values so that inserting a cause later does not silently renumber the others.

Tests should pin a few things with a fake drive. A send that returns false on the first call gives Error and StartFailed, and a null comStep gives Error and NoComStep. Each of the six conditions alone gives Error and its own flag, while the combined RS485 example gives both flags. An unsuccessful poll with code 16 on a stopped motor still gives ServoOnZphase with None. Finally, a cause left by one run should read None after PreProccess, and a clean poll following a failed one should read None as well.

@@ -4,6 +4,7 @@
  * acceleration time, and the task accepts a transition only from ServoOnZphase. The first Proccess
  * call sends a Z_PHASE command, and later calls poll the drive until the motor stops. Proccess
  * returns RunZphase while the move runs, ServoOnZphase when it ends cleanly, and Error otherwise.
+ * FailureCause tells why the latest call returned Error, and is None when it did not.
  * PreProccess and PostProccess both reset the internal state to Prepare, so each entry starts with
  * a fresh command.
  */
@@ -44,6 +45,35 @@
         private TaskParameterRunZphase paramRunZphase = null;
 
         /// <summary>
+        /// Reasons for Proccess returning Error. Several drive conditions can hold in the same
+        /// poll, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum RunZphaseFailures
+        {
+            /// <summary> No failure </summary>
+            None = 0,
+            /// <summary> No ComStep was given, so nothing was sent </summary>
+            NoComStep = 1 << 0,
+            /// <summary> Sending the Z_PHASE command failed </summary>
+            StartFailed = 1 << 1,
+            /// <summary> A poll was unsuccessful and the drive reported no error code </summary>
+            PollFailed = 1 << 2,
+            /// <summary> A poll returned ResultIsUsed </summary>
+            Used = 1 << 3,
+            /// <summary> A poll returned ResultIsNotServoReady </summary>
+            NotServoReady = 1 << 4,
+            /// <summary> A poll returned ResultIsExternalServoOn </summary>
+            ExternalServoOn = 1 << 5,
+            /// <summary> A poll returned ResultIsRS485Error </summary>
+            RS485Error = 1 << 6,
+            /// <summary> A poll returned ResultIsCommandError </summary>
+            CommandError = 1 << 7,
+            /// <summary> A poll returned ResultIsModeError </summary>
+            ModeError = 1 << 8,
+        }
+
+        /// <summary>
         /// Zフェーズ動作モード状態
         /// </summary>
         private enum RunZphaseStates
@@ -58,6 +88,13 @@
         /// ErrorCode getter
         /// </summary>
         public byte ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Why the latest Proccess call returned Error, or None when it did not. It is cleared by
+        /// PreProccess and at the start of each Proccess call. Leaving the task does not clear it,
+        /// so it can still be read after the transition to Error.
+        /// </summary>
+        public RunZphaseFailures FailureCause { get; private set; }
 
         /// <summary>
         /// Zフェーズ動作モード状態
@@ -112,6 +149,7 @@
         /// <param name="comStep"></param>
         public override void PreProccess(ref ComStep comStep)
         {
+            FailureCause = RunZphaseFailures.None;
             state = RunZphaseStates.Prepare;
         }
         /// <summary>
@@ -126,15 +164,19 @@
             // RunZphase is returned while the move is still in progress, so the caller keeps
             // calling Proccess.
             MotorStatus result = MotorStatus.RunZphase;
+            // The cause always describes this call, never an earlier one.
+            FailureCause = RunZphaseFailures.None;
+            if (comStep == null)
+            {
+                // Nothing is sent, so ErrorCode still belongs to an earlier exchange.
+                FailureCause = RunZphaseFailures.NoComStep;
+                return MotorStatus.Error;
+            }
+
             switch (this.state)
             {
                 case RunZphaseStates.Prepare:
                     {
-                        if (comStep == null)
-                        {
-                            return MotorStatus.Error;
-                        }
-
                         // The move value is zeroed for the Z_PHASE command; only speed and
                         // acceleration time come from the parameters.
                         comStep.MoveValue = 0;
@@ -147,6 +189,7 @@
                         }
                         else
                         {
+                            FailureCause = RunZphaseFailures.StartFailed;
                             result = MotorStatus.Error;
                         }
                         // ErrorCode mirrors the drive's error code after each exchange, so callers
@@ -159,30 +202,19 @@
                     break;
                 case RunZphaseStates.Moving:
                     {
-                        if (comStep == null)
-                        {
-                            return MotorStatus.Error;
-                        }
                         // Polling uses GET_ERROR_CODE. The send's return value is not used; the
-                        // outcome is read from the comStep fields below.
+                        // outcome is read from the comStep fields.
                         comStep.Mode = ComStepMode.GET_ERROR_CODE;
                         this.Com.SendCommandForGetMotorError(comStep);
                         ErrorCode = comStep.ErrorResultCode;
-                        // A non-success command result counts as an error only when the drive
-                        // reported no error code.
-                        if (comStep.Result != Drivers.WELVAREX7.CommandResult.Success && comStep.ErrorResultCode == 0)
+                        FailureCause = ReadPollFailures(comStep);
+                        // A stopped motor reports ServoOnZphase only when the poll shows no
+                        // failure; any failure is an Error whether or not the motor still moves.
+                        if (FailureCause != RunZphaseFailures.None)
                         {
                             result = MotorStatus.Error;
                         }
-                        // Any one of these six drive conditions fails the move, whatever the
-                        // command result.
-                        if (comStep.ResultIsUsed || comStep.ResultIsNotServoReady || comStep.ResultIsExternalServoOn || comStep.ResultIsRS485Error || comStep.ResultIsCommandError || comStep.ResultIsModeError)
-                        {
-                            result = MotorStatus.Error;
-                        }
-                        // This check comes last so a stopped motor reports ServoOnZphase only when
-                        // no error was detected above; an Error result is kept.
-                        if (result != MotorStatus.Error && comStep.ResultIsMoving == false)
+                        else if (comStep.ResultIsMoving == false)
                         {
                             result = MotorStatus.ServoOnZphase;
                         }
@@ -191,5 +223,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// Collects every failure shown by the answer to a poll
+        /// </summary>
+        /// <param name="comStep"></param>
+        /// <returns>None when the move is still sound</returns>
+        private static RunZphaseFailures ReadPollFailures(ComStep comStep)
+        {
+            RunZphaseFailures failures = RunZphaseFailures.None;
+            // A non-success command result counts as a failure only when the drive reported no
+            // error code.
+            if (comStep.Result != Drivers.WELVAREX7.CommandResult.Success && comStep.ErrorResultCode == 0)
+            {
+                failures |= RunZphaseFailures.PollFailed;
+            }
+            // Any one of these six drive conditions fails the move, whatever the command result.
+            if (comStep.ResultIsUsed) { failures |= RunZphaseFailures.Used; }
+            if (comStep.ResultIsNotServoReady) { failures |= RunZphaseFailures.NotServoReady; }
+            if (comStep.ResultIsExternalServoOn) { failures |= RunZphaseFailures.ExternalServoOn; }
+            if (comStep.ResultIsRS485Error) { failures |= RunZphaseFailures.RS485Error; }
+            if (comStep.ResultIsCommandError) { failures |= RunZphaseFailures.CommandError; }
+            if (comStep.ResultIsModeError) { failures |= RunZphaseFailures.ModeError; }
+            return failures;
+        }
     }
 }
